Callbacks given to SVUser.Create can be lost or can run too early. If a second caller asks while sign-in is still in progress and an earlier callback is still waiting, the new callback is silently dropped. If the first caller passed null, a later caller's callback runs at once, before the user record has been fetched or created.

Every caller that waits for the user should be called back exactly once, in the order the calls were made, and only after sign-in has finished. A call made after sign-in should still run at once. Two parts of the program call Create with their own callbacks, so either one can be dropped or run too soon today.

Create builds one persistent SVUser, and later calls reuse the instance in I. The instance keeps a single SVSucceed in cbSucceed. The two success points of the sign-in chain each invoke it once and set it to null. These are the end of SignUp3 for a fresh account and the end of Login2 for a returning one. A second Create call then looks only at whether cbSucceed is null. If it is not null, the new callback is ignored. If it is null, the new callback runs right away.

That test cannot tell two states apart: "sign-in finished and the stored callback has been consumed" and "sign-in is still running and nobody stored a callback". The field is null in both. The comment above the if block admits this. The new callback is dropped while another one is pending, and it runs at once even if sign-in is still in progress.

Both cases do harm. Two separate parts of the program call Create, each passing its own InitInfo. Take Create(A) followed by Create(B) while the login chain is still waiting on LogInAsync or FetchAsync. Today cbSucceed holds A, so B is thrown away. When Login2's SaveAsync succeeds, only A runs. B's owner is never told the user is ready.

Now take Create(null) followed by Create(B). Today cbSucceed is null, so B runs at once. At that moment NCMBUser.CurrentUser may not yet carry a fetched exUserClass. Anything in B that calls GetUserClass, GetDisplayName or GetLogins reads a record that is not ready.

What the callers need is a real "signed in" state, kept apart from the callback storage. With that state, Create can decide correctly. Before sign-in completes, every non-null callback waits. After it completes, a callback runs immediately. So I am replacing the single cbSucceed slot with a List<SVSucceed> of pending callbacks and adding a bool signedIn. The list needs System.Collections.Generic, so that import goes in next to the existing using lines.

The decision belongs in one place, so a small private Enqueue handles it. It ignores a null callback. It runs the callback at once when signedIn is true. Otherwise it appends it to the list. Create calls Enqueue on both paths. When I already exists, that is the whole call. When Create builds the instance, it enqueues before calling Login, so the first caller's callback waits the same way as any other. signedIn starts false on a fresh component, so the first callback always goes into the list.

The two success points repeat the same tail today: HideBusy, clear callbackErrorOK, then invoke and clear cbSucceed. I am folding that tail into one private Succeed method, and both SignUp3 and Login2 will call it. SignUp3 keeps its order. It still writes signUp = 3 and saves EJSaveData first, then runs the shared tail. Login2 calls the same tail after its SaveAsync succeeds. The busy indicator and error-OK handling therefore happen exactly as before, and the flush comes after them.

Inside Succeed, signedIn is set to true before any callback runs. The pending callbacks are copied to an array and the list is cleared before the array is walked. This matters for re-entry. If a callback calls Create(C) while the list is being flushed, Enqueue sees signedIn and runs C at once, instead of adding to a list that is being enumerated. Clearing first also means a second success can never run the same callbacks twice.

I considered a simpler patch: keep cbSucceed and chain delegates with +=, since SVSucceed is a delegate type. That would fix the dropped callback, but not the premature one. A null slot would still mean either "done" or "nobody asked", so Create(null) followed by Create(B) would still run B early. The explicit signedIn flag is what actually separates those states, and the list keeps the callbacks clearly in call order.

Failures need thought. When any step fails, the chain stops at ShowError, and callbackErrorOK still points at Login. The pending list is not touched on that path. So callbacks queued before the failure stay queued through the retry. They run once, when the retried chain finally reaches SignUp3 or Login2. The silent INCORRECT_HEADER retry in Login1 restarts Login without going through Succeed, so it also leaves the list and signedIn alone. Callers who call Create while the error display is up are queued too, rather than run against a half-finished session.

The behaviour after sign-in does not change. Today a Create(C) made after success finds cbSucceed null and runs C immediately. With the new lines, Enqueue finds signedIn true and also runs C immediately. A null callback remains a no-op on every path, as it is today. The public signature of Create is unchanged, so existing calls like SVUser.Create(InitInfo) compile as they are.

One change is visible to callers, and it is the point of the task. A second Create during sign-in now has its callback run, after the first one's, instead of losing it. And Create(cb) after Create(null) now waits for sign-in instead of firing at once. The comment above Create describes the old drop-or-run-early rule, so I am rewriting it, and I am adding a sentence stating the new contract to the top-of-file comment.

A test should pin down four sequences. First, Create(A) then Create(B) before the login chain completes: A then B run once each, after the record save succeeds. Second, Create(null) then Create(B): B does not run until sign-in completes. Third, after success, Create(C) runs C synchronously. Fourth, a callback that itself calls Create(D) sees D run at once, with no exception from modifying the list during the flush. A failure followed by an OK-triggered retry should also show the queued callbacks running exactly once after the retry succeeds.

@@ -4,9 +4,11 @@
  * and login count. Sign-up is a chain of async steps whose progress is saved in the local signUp
  * key (0, then 1, then 3), so an interrupted sign-up resumes where it stopped. Later runs log out,
  * log in again, then fetch the record and bump its login count. Failures go to SVStateUI's error
- * display, whose OK callback is set to Login so the user can restart the chain.
+ * display, whose OK callback is set to Login so the user can restart the chain. Every callback
+ * passed to Create runs once, in call order, only after sign-in has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NCMB;
 using UnityEngine;
@@ -17,26 +19,38 @@
 
 	public static void Create(SVSucceed callback)
 	{
-		// If a stored callback is still pending, the new one is dropped. Otherwise the new
-		// callback runs at once, even if the first Create passed null and sign-in is still in
-		// progress.
+		// Every callback runs exactly once. While sign-in is still in progress it waits together
+		// with the callbacks of earlier calls, and they all run in call order once sign-in
+		// completes. After sign-in has completed, a new callback runs at once.
 		if (I != null) {
-			if (I.cbSucceed == null && callback != null) {
-				callback();
-			}
+			I.Enqueue(callback);
 			return;
 		}
 		var go = new GameObject("SVUser");
 		DontDestroyOnLoad(go);
 		I = go.AddComponent<SVUser>();
-		I.cbSucceed = callback;
+		I.Enqueue(callback);
 		I.deviceUID = SystemInfo.deviceModel + " : " + SystemInfo.operatingSystem;
 		I.Login();
 	}
 
+	private void Enqueue(SVSucceed callback)
+	{
+		if (callback == null) {
+			return;
+		}
+		if (signedIn) {
+			callback();
+			return;
+		}
+		// Failures keep the queue, so callbacks still run once a retried sign-in succeeds.
+		cbSucceeds.Add(callback);
+	}
+
 	/////// Signup/Login
 
-	private SVSucceed cbSucceed;
+	private readonly List<SVSucceed> cbSucceeds = new List<SVSucceed>();
+	private bool signedIn;
 	private string deviceUID = "-";
 	private static bool loginRetry;
 
@@ -143,14 +157,24 @@
 				// path.
 				EJSaveData.SetInt("signUp", 3);
 				EJSaveData.Save();
-				SVStateUI.I.HideBusy();
-				SVStateUI.I.callbackErrorOK = null;
-				if (cbSucceed != null) {
-					cbSucceed();
-					cbSucceed = null;
-				}
-			}
-		});
+				Succeed();
+			}
+		});
+	}
+
+	private void Succeed()
+	{
+		SVStateUI.I.HideBusy();
+		SVStateUI.I.callbackErrorOK = null;
+		signedIn = true;
+		// Copies and clears the queue before running it, so a callback that calls Create has its
+		// own callback run at once instead of changing the list while it is walked, and no
+		// callback can run twice.
+		var callbacks = cbSucceeds.ToArray();
+		cbSucceeds.Clear();
+		foreach (var cb in callbacks) {
+			cb();
+		}
 	}
 	
 	private void Login0(string name, string pass)
@@ -214,12 +238,7 @@
 					if (e3 != null) {
 						SVStateUI.I.ShowError(e3);
 					} else {
-						SVStateUI.I.HideBusy();
-						SVStateUI.I.callbackErrorOK = null;
-						if (cbSucceed != null) {
-							cbSucceed();
-							cbSucceed = null;
-						}
+						Succeed();
 					}
 				});
 			}
